The Outlook sync helper never gives Outlook back. Disposing it does nothing, so an Outlook started only for the sync can linger in the background. Disposing should let go of Outlook and close it if the helper started it, including when connecting fails. It must never close an Outlook that was already running, or one in which the user has since opened a window. The logon is meant to be silent and shared, yet it permits a profile dialog and asks for a new session. It should do neither, even if a logon that needs a prompt then fails.

The constructor creates the Outlook application object in a local variable, takes the MAPI namespace from it and logs on. The namespace goes into the field oNS, but the application object is never stored in objOutlook, which starts as null. Dispose looks only at objOutlook, finds null and does nothing. The Quit call there reads like working cleanup, but the constructor never gives it anything to act on.

What this costs depends on whether Outlook was open beforehand. If it was, the helper attaches to that process and only holds references a little longer than it needs to. If it was not, creating the application object starts an Outlook process without a window, and nobody is responsible for ending it. It probably goes away once the garbage collector has dropped the wrappers, but that moment is unpredictable, and a hidden Outlook is something a user can find only in the task list.

The obvious repair is to assign objOutlook in the constructor and leave Dispose alone. That would be worse than today. Outlook runs as a single instance per user, so the object I get is often the user's own Outlook, and Quit would close their mail in the middle of their work. Before Dispose may quit anything, the helper has to know whose Outlook it is holding.

So I record ownership in a field, startedOutlook, and settle it before the application object exists, because creating that object is exactly what starts Outlook. The check looks for a process named OUTLOOK in the same Windows session as this program. Comparing SessionId matters on a terminal server: another user's Outlook must not be mistaken for this user's, or a process we started would be left behind there.

The alternative is Marshal.GetActiveObject, which asks the running object table. I prefer the process check because Outlook can register itself in that table late, so an Outlook the user has only just opened could be missed and then wrongly treated as ours. The process check leans the other way. If an old Outlook process is still shutting down, the helper assumes Outlook is running and does not quit the new one. A leftover process is a smaller harm than a closed mailbox.

Ownership at the start is still not enough. A user can open Outlook from the desktop while the sync holds a hidden instance, and they get a window on that same process. QuitUnlessInUse therefore also looks at the Explorers and Inspectors collections and calls Quit only when both counts are zero. An explorer is a main window and an inspector is an open item, so either one means that somebody is using it.

Take a user with Outlook open in one main window. Today outlookApplication is attached to it, objOutlook stays null and Dispose does nothing. With the new behaviour startedOutlook is false, Dispose skips the quitting branch altogether and only releases references, so the window stays open.

Now take a machine where Outlook is closed. Today the helper starts it, Dispose again finds null, and the process is left to chance. With the new behaviour startedOutlook is true, Explorers.Count and Inspectors.Count are both 0, and Quit is called. If the user opens a main window before Dispose runs, Explorers.Count is 1, Quit is skipped, and Outlook carries on as theirs.

The logon belongs to the same question of how the helper borrows Outlook. Its comment promises silent and shared mode, but the last two arguments of Logon are ShowDialog and NewSession, and both are true. That permits a profile dialog and asks for a session separate from the one already open. Passing false for both makes the call do what the comment says. The price is that a machine set up to ask for a profile each time, with no Outlook running, probably gets an exception instead of a prompt. I accept that for something meant to work in the background, and the task says so openly.

That makes a failing logon more likely to matter, and a constructor that throws leaves the caller with no instance to dispose. ConnectToOutlook therefore catches any exception, runs Dispose and rethrows with a bare throw, so the caller still sees the failure that happened. Dispose has to cope with a half-built state here: the application may be missing, the namespace may be missing, and the folders are not yet resolved. Each step checks for null, so every combination is safe.

Releasing uses Marshal.ReleaseComObject rather than FinalReleaseComObject. The runtime can share one wrapper for the same COM object across the whole program, and the final variant would pull it away from other code that still uses it. A single release gives back only the reference this helper took. If the task and appointment settings happen to point to the same folder, each field accounts for its own reference. Every released field becomes null, which also makes a second Dispose harmless and means the comment on the folder fields has to mention disposal.

Outlook may also vanish while the helper holds it, for instance when it is ended from the task list. Reading the window counts or calling Quit then usually raises a COMException. I catch only that type, around the quitting step, because there is nothing left to close, and the references are released afterwards regardless. I do not call Logoff before Quit: quitting ends the session anyway, and a Logoff that fails after an unsuccessful logon would skip the Quit that matters most in that case.

The class now declares IDisposable, which its public Dispose method already satisfies, so it can be held in a using statement. This does not disturb existing code. The rest of the program uses the class through its static setting keys and switches, and those keep their names and values. One thing still has to be checked: other Outlook code in the same program could attach to an instance this helper started and be holding it without a window when Quit comes. The window counts do not reveal that, so the lifetimes of the two should be compared.

Tests against a real Outlook would pin down four things. With Outlook open beforehand, the same process is still there after Dispose. With Outlook closed beforehand, no Outlook process remains shortly after Dispose. With a window opened in between, Outlook survives. And when the logon fails after the helper has started Outlook, the constructor throws the logon error and the process it started is told to quit. Calling Dispose twice in a row should pass quietly in all of these.

@@ -4,10 +4,12 @@
  * the Outlook MAPI namespace with a silent logon. Only after that does it resolve the configured
  * task and appointment folder entry IDs to folders, because folder lookup goes through that
  * namespace. Either folder is null when its lookup throws. The sync switches read boolean settings
- * that count as false when absent, and contact sync is always off.
+ * that count as false when absent, and contact sync is always off. Disposing the helper lets go of
+ * Outlook, and closes it only when the helper started it and no Outlook window is open.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 
@@ -52,7 +54,11 @@
         public DiaryEntity DiaryEntity { get; private set; }
     }
 
-    public class OutlookDiarySync
+    /// <summary>
+    /// Holds an Outlook session together with the configured task and appointment folders. Dispose
+    /// it when done, so that an Outlook started for it does not stay behind in the background.
+    /// </summary>
+    public class OutlookDiarySync : IDisposable
     {
         
 
@@ -116,13 +122,7 @@
             _syncSession = SessionResolver.Resolve<DiarySyncMgmtSession>("DiarySyncMgmtSession");
             _diarySession = SessionResolver.Resolve<CMS.Diary.Calendar.Shared.IDiaryCalendarMgmtSession>("DiaryCalendarMgmtSession");
 
-            Microsoft.Office.Interop.Outlook.Application outlookApplication = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-
-            // utilise the current active instance of Outlook
-            oNS = outlookApplication.GetNamespace("mapi");
-
-            // logon in silent and shared mode
-            oNS.Logon(System.Reflection.Missing.Value, System.Reflection.Missing.Value, true, true);
+            ConnectToOutlook();
             
             // The two lookups are independent: a bad tasks entry ID leaves tasksFolder null while
             // appFolder can still resolve.
@@ -133,6 +133,42 @@
         }
 
         /// <summary>
+        /// Attaches to the Outlook the user is running, or starts one when there is none, and logs
+        /// on to its MAPI namespace.
+        /// </summary>
+        private void ConnectToOutlook()
+        {
+            try
+            {
+                // Has to be settled before the application object exists, because creating that
+                // object starts Outlook when it is not running.
+                startedOutlook = !IsOutlookRunning();
+                objOutlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+                oNS = objOutlook.GetNamespace("mapi");
+
+                // ShowDialog and NewSession are both false: no profile prompt, and a session
+                // already open in Outlook is shared.
+                oNS.Logon(System.Reflection.Missing.Value, System.Reflection.Missing.Value, false, false);
+            }
+            catch (System.Exception)
+            {
+                // The caller never gets an instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the current Windows session, so another user's Outlook on the same machine
+        /// does not count.
+        /// </summary>
+        private static bool IsOutlookRunning()
+        {
+            int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            return System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Any(process => process.SessionId == sessionId);
+        }
+
+        /// <summary>
         /// Swallows any exception and returns null, so tasksFolder and appFolder must be
         /// null-checked before use. It depends on oNS being set first.
         /// </summary>
@@ -154,11 +190,60 @@
         }
         #region Dispose
 
+        /// <summary>
+        /// Lets go of Outlook. An Outlook that was already running when this instance connected is
+        /// never closed.
+        /// </summary>
         public void Dispose() {
-            // Quit is called only when objOutlook holds an instance.
-            if (objOutlook != null)
-            {
-                objOutlook.Quit();
+            ReleaseComReference(ref tasksFolder);
+            ReleaseComReference(ref appFolder);
+
+            if (startedOutlook && objOutlook != null)
+            {
+                QuitUnlessInUse();
+            }
+            startedOutlook = false;
+
+            ReleaseComReference(ref oNS);
+            ReleaseComReference(ref objOutlook);
+        }
+
+        private void QuitUnlessInUse()
+        {
+            Explorers explorers = null;
+            Inspectors inspectors = null;
+            try
+            {
+                // Outlook started through automation has no window, so an open one means the user
+                // has begun to work in it.
+                explorers = objOutlook.Explorers;
+                inspectors = objOutlook.Inspectors;
+                if (explorers.Count == 0 && inspectors.Count == 0)
+                {
+                    objOutlook.Quit();
+                }
+            }
+            catch (COMException)
+            {
+                // Outlook can be ended from outside while it is held here. Nothing is left to quit
+                // then, only references to release.
+            }
+            finally
+            {
+                ReleaseComReference(ref explorers);
+                ReleaseComReference(ref inspectors);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference only, since other code may share the same COM wrapper.
+        /// </summary>
+        private static void ReleaseComReference<T>(ref T reference) where T : class
+        {
+            if (reference != null)
+            {
+                Marshal.ReleaseComObject(reference);
+                reference = null;
             }
         }
         #endregion
@@ -169,7 +254,8 @@
         private DiarySyncMgmtSession _syncSession = null;
         private CMS.Diary.Calendar.Shared.IDiaryCalendarMgmtSession _diarySession = null;
         /// <summary>
-        /// Set once in the constructor; null when the configured entry ID could not be resolved.
+        /// Set in the constructor; null when the configured entry ID could not be resolved, and
+        /// again once the instance is disposed.
         /// </summary>
         MAPIFolder tasksFolder = null;
         MAPIFolder appFolder = null;
@@ -177,6 +263,11 @@
 
         private Microsoft.Office.Interop.Outlook.Application objOutlook = null;
         private Microsoft.Office.Interop.Outlook.NameSpace oNS = null;
+        /// <summary>
+        /// True when no Outlook was running before this instance connected, so closing it falls to
+        /// Dispose.
+        /// </summary>
+        private bool startedOutlook = false;
 
         #endregion
 
